Once a clean runs on the cleanup screen, everything on it stays as it was before. Rule sizes are not measured again, and the lists of removed-app leftovers and disconnected devices are not rebuilt. Users see stale numbers and entries until they press refresh.

After each clean action, the screen should measure again whatever that action touched. There should be an option to turn this off, and it should be on by default.

Scans also need to stop overlapping. A refresh or a clean finishing while the first scan is still running must not measure the same rules or refill the same list twice at once.

Right now the constructor starts one scan with `_ = ScanAsync();`, and `RefreshCommand` runs that same method on demand. The clean commands call `CleanAsync`, `uwpGroup.RunAsync()`, `devicesGroup.RunAsync()` or `CleanOptimalAsync()` and then stop. After a clean, the sizes each `CleanUpTool` measured in its `ScanAsync` still describe the disk as it was. `deletedUwpCleanModels` and `disconnectedDevices` are only refilled by the scan, so they are never rebuilt either. That gap is the whole problem: the screen's state follows the last scan, and nothing after a clean runs one.

The second weakness is related. Nothing in the present lines stops two scans from running together. The constructor's scan is fire-and-forget. If the user presses refresh before it ends, a second pass starts calling `tool.ScanAsync()` on rules the first pass may still be measuring. The leftover pass is riskier. `ScanAsync` walks `deletedUwpCleanModels` with a `foreach` that awaits `LoadIconAsync` on each tile. If another pass's `Refill` clears and refills that collection between those awaits, the enumerator throws. Automatic rescans would make this overlap much more likely, so I need to fix it as part of the same feature.

I want one switch, `RescanAfterClean`, a plain auto-property initialised to true. A check box can bind to it two-way without change notification, because the view pushes the value in and the view model only reads it. With the switch off, every clean command behaves exactly as it does today.

Each clean command then goes through a small helper, `CleanThenRescanAsync`. It awaits the clean and, when the switch is on, queues a rescan. The rescan is passed in beside the clean, so each command measures only what it touched. `CleanFilesCommand` and `CleanHeaderCommand` go through `CleanToolsAsync`, which takes the selection once into a list. The same tools get cleaned and then measured, even if a `ToDelete` flag changes in between. `CleanUWPCommand` rebuilds the leftover list and reloads its icons. `CleanDevicesCommand` refills the device list. `CleanOptimalCommand` touches everything, so it gets the full scan.

I considered always running the full scan after any clean, since that reuses the one existing method. But cleaning one device would then measure every rule and search the disk for app leftovers again. That work is slow and has nothing to do with the action. Splitting the scan into parts costs a few short methods, and it keeps the optimal clean and the refresh button on exactly the work they do today.

The split keeps the present order. `ScanAllAsync` measures the rules, refills the leftovers, refills the devices and only then loads the tile icons, just as the current `ScanAsync` does. `ScanLeftoversAsync` is a refill followed by `LoadIconsAsync`, and `ScanDevicesAsync` simply returns the device `Refill`. `Refill` keeps its own try/catch and logging, so a failed search still leaves the old rows and logs the error, as before.

For the overlap, every scan goes through a new `ScanAsync(System.Func<Task> scan)`, which chains onto a `lastScan` field that starts as `Task.CompletedTask`. `ScanAfterAsync` awaits the previous task and then runs the given scan. Scans therefore run one after another in the order they were asked for, and the tile loop can never meet a refill halfway. The await on the previous task sits in a try/catch that ignores its failure. Whoever started that scan gets its own task and sees the exception there when it awaits it. Without the catch, one failed scan would poison every later one.

I also thought about skipping a request while a scan runs, instead of queueing it. That would lose the rescan after a clean whenever the start-up scan is still going, and the user would be left with exactly the stale numbers this change is meant to remove. Queueing costs nothing in the quiet case, because awaiting a completed task continues at once.

The constructor now starts `ScanAsync(ScanAllAsync)` and `RefreshCommand` awaits the same thing. The only caller I know of just constructs the view model and sets it as the data context, so renaming the private parameterless method breaks nothing. The public commands keep their names and types. The field initialisers for `lastScan` and `RescanAfterClean` run before the constructor body, so the first scan already has a completed task to chain onto.

Some edge cases. `CleanHeaderCommand` with a null or unknown header matches no tools, so it cleans nothing and then measures an empty list, which is harmless. A clean that throws never reaches the rescan, because the exception leaves `CleanThenRescanAsync` before the check, just as it leaves the lambda today. With the switch off, the only difference from today is that refresh and start-up scans can no longer overlap.

Here is an example. Two low-risk rules are checked and the user presses the clean-files button. Today both rules run and their shown sizes keep the start-up values. With the new lines, both run and then exactly those two are measured again, while the unchecked rules keep their values untouched. In a second case, three leftover tiles are listed and the UWP clean runs. Today the list stays as the queue group leaves it. Now `AppTile.FindLeftovers` runs again, the rows are replaced by what it finds, and the icons load for the new rows.

A test should pin several things. Each clean command should trigger the matching rescan when the switch is on, and no rescan when it is off. A refresh pressed during the start-up scan should begin only after that scan finishes. A scan that throws should not stop the next queued scan from running.

@@ -30,6 +30,11 @@
     /// </summary>
     private readonly QueueItem<AppTile> uwpGroup;
     private readonly QueueItem<DeviceToolItem> devicesGroup;
+    /// <summary>
+    /// The scan that runs or ran last. Every new scan waits for it, so two scans never measure
+    /// the same rules or refill the same list at once.
+    /// </summary>
+    private Task lastScan = Task.CompletedTask;
 
 
     /// <summary>
@@ -48,6 +53,11 @@
     public ToolbarItem PrivacySection { get; set; }
     public ToolbarItem UwpSection { get; set; }
     public ToolbarItem DevicesSection { get; set; }
+    /// <summary>
+    /// Whether every clean command measures again what it has just cleaned, so the sizes and
+    /// lists on screen show what is left. On by default.
+    /// </summary>
+    public bool RescanAfterClean { get; set; } = true;
 
 
     public CleanUpViewModel()
@@ -65,17 +75,17 @@
         DevicesSection = new ToolbarItem("devices", "Disconnected devices", "Devices that Windows remembers but that are not connected", "Devices", MaterialIconKind.Harddisk);
         AnimationOpacity = 0;
         AnimationVisibility = Visibility.Collapsed;
-        CleanFilesCommand = new RelayCommand(async () => await CleanAsync(cleanUp.Where(tool => tool.ToDelete)));
-        CleanHeaderCommand = new RelayCommand(async header => await CleanAsync(cleanUp.Where(tool => tool.HeaderKey == header as string)));
-        CleanUWPCommand = new RelayCommand(async () => await uwpGroup.RunAsync());
-        CleanDevicesCommand = new RelayCommand(async () => await devicesGroup.RunAsync());
-        CleanOptimalCommand = new RelayCommand(async () => await CleanOptimalAsync());
+        CleanFilesCommand = new RelayCommand(async () => await CleanToolsAsync(cleanUp.Where(tool => tool.ToDelete)));
+        CleanHeaderCommand = new RelayCommand(async header => await CleanToolsAsync(cleanUp.Where(tool => tool.HeaderKey == header as string)));
+        CleanUWPCommand = new RelayCommand(async () => await CleanThenRescanAsync(async () => await uwpGroup.RunAsync(), ScanLeftoversAsync));
+        CleanDevicesCommand = new RelayCommand(async () => await CleanThenRescanAsync(async () => await devicesGroup.RunAsync(), ScanDevicesAsync));
+        CleanOptimalCommand = new RelayCommand(async () => await CleanThenRescanAsync(CleanOptimalAsync, ScanAllAsync));
         SelectAllCommand = new RelayCommand(() => Choose(tool => true));
         RestoreChoiceCommand = new RelayCommand(() => Choose(tool => tool.IsLowRisk));
-        RefreshCommand = new RelayCommand(async () => await ScanAsync());
+        RefreshCommand = new RelayCommand(async () => await ScanAsync(ScanAllAsync));
         RegistryCleanModel.ToDelete = uwpGroup.ToDelete = true;
         Choose(tool => tool.IsLowRisk);
-        _ = ScanAsync();
+        _ = ScanAsync(ScanAllAsync);
     }
 
     /// <summary>
@@ -94,6 +104,27 @@
         foreach (CleanUpTool tool in tools.ToList())
         {
             await tool.Run();
+        }
+    }
+
+    /// <summary>
+    /// Cleans the given rules and then measures those same rules again.
+    /// </summary>
+    private async Task CleanToolsAsync(IEnumerable<CleanUpTool> tools)
+    {
+        List<CleanUpTool> cleaned = tools.ToList();
+        await CleanThenRescanAsync(() => CleanAsync(cleaned), () => ScanToolsAsync(cleaned));
+    }
+
+    /// <summary>
+    /// Runs a clean and then, if <see cref="RescanAfterClean"/> is on, measures again what it touched.
+    /// </summary>
+    private async Task CleanThenRescanAsync(System.Func<Task> clean, System.Func<Task> rescan)
+    {
+        await clean();
+        if (RescanAfterClean)
+        {
+            await ScanAsync(rescan);
         }
     }
 
@@ -121,16 +152,59 @@
     }
 
     /// <summary>
+    /// Starts a scan once the one before it has finished.
+    /// </summary>
+    private Task ScanAsync(System.Func<Task> scan)
+    {
+        lastScan = ScanAfterAsync(lastScan, scan);
+        return lastScan;
+    }
+
+    private static async Task ScanAfterAsync(Task previous, System.Func<Task> scan)
+    {
+        try
+        {
+            await previous;
+        }
+        catch (System.Exception)
+        {
+            // The earlier scan's failure belongs to whoever started it.
+        }
+        await scan();
+    }
+
+    /// <summary>
     /// Measures each rule and lists the leftovers of removed apps and the disconnected devices.
     /// </summary>
-    private async Task ScanAsync()
-    {
-        foreach (CleanUpTool tool in cleanUp)
+    private async Task ScanAllAsync()
+    {
+        await ScanToolsAsync(cleanUp);
+        await Refill(deletedUwpCleanModels, AppTile.FindLeftovers);
+        await ScanDevicesAsync();
+        await LoadIconsAsync();
+    }
+
+    private static async Task ScanToolsAsync(IEnumerable<CleanUpTool> tools)
+    {
+        foreach (CleanUpTool tool in tools)
         {
             await tool.ScanAsync();
         }
+    }
+
+    private async Task ScanLeftoversAsync()
+    {
         await Refill(deletedUwpCleanModels, AppTile.FindLeftovers);
-        await Refill(disconnectedDevices, DeviceToolItem.FindDisconnected);
+        await LoadIconsAsync();
+    }
+
+    private Task ScanDevicesAsync()
+    {
+        return Refill(disconnectedDevices, DeviceToolItem.FindDisconnected);
+    }
+
+    private async Task LoadIconsAsync()
+    {
         foreach (AppTile tile in deletedUwpCleanModels)
         {
             await tile.LoadIconAsync();
